On report windows, a repeated click on Export or Report is passed on even while the same request is still being handled, so one export or report can start inside another. A repeat click on the same button should be ignored until the running request finishes. The button must work again afterwards, including after a failure. Single clicks and subscribers stay as they are.

Both click handlers do the same thing today: they check that somebody has subscribed, then call the subscribers directly with the form as sender. The call is synchronous, so the click handler stays on the stack until the presenter has finished. Nothing records that a request is under way. If a subscriber lets window messages through while it works, for instance by pumping them to repaint progress, a second click enters the same handler and starts the same work again inside the first. Whether a given presenter does this still has to be checked, but the form relays for whichever presenter subscribes and should not depend on how it behaves.

Take two clicks on Export, the second arriving while the first is still being handled. Under the present lines exportReportHandlers is not null both times, so the subscribers run twice, one run nested in the other. With a marker that is set before the call and cleared after it, the first click finds it false and goes through, the second finds it true and returns at once. A third click, made after the first run has returned, finds it false again and is relayed normally. With no subscribers the click still does nothing, and the marker is never set.

I clear the marker in a finally block. A report that throws would otherwise leave its button dead for as long as the window lives, which is worse than the problem being solved. The exception itself still travels on as it does now, because nothing catches it. A plain bool is enough, since clicks arrive on the form's own UI thread and the danger is re-entry on that thread, not parallel access.

I keep one marker per button instead of sharing one. The buttons are public and there are many derived dialogs, so a handler of one event could legitimately trigger the other button, and a shared marker would silently swallow that. Disabling the buttons during the call is the other obvious route, but it would move focus and could overwrite an enabled state that a derived dialog has chosen. The price of my choice is that Export and Report can still overlap each other, which is today's behaviour. Clicks that merely wait in the message queue while a handler blocks the thread are also still relayed once it returns, as separate requests in sequence.

The event names, the sender and the empty arguments do not change, so derived dialogs such as ReportFilterDialog need no adjustment. The header comment says that clicks are relayed without exception, so it has to mention the dropped repeat. A test should subscribe a handler that clicks the same button again and expect exactly one call, then click once more and expect a second. Another should let the handler throw and confirm that the next click still gets through, for each button.

@@ -1,7 +1,8 @@
 /*
  * Base form for report windows: a bottom panel holds Export, Report and Cancel buttons. Export and
  * Report clicks are relayed as OnExportReport and OnShowReport, with the form as sender, to
- * whatever presenter subscribes. Cancel closes a modal form through its Cancel DialogResult.
+ * whatever presenter subscribes; a repeat click is dropped while its own event is still being
+ * handled. Cancel closes a modal form through its Cancel DialogResult.
  * Subclasses can hide or show the whole button panel, and the IView members map onto the form's
  * own Enabled and Load.
  */
@@ -20,6 +21,11 @@
     {
         private event EventHandler showReportHandlers;
         private event EventHandler exportReportHandlers;
+
+        // Set while the subscribers of the matching event are running. One flag per button, so
+        // that a handler of one event may still trigger the other.
+        private bool showInProgress;
+        private bool exportInProgress;
 
 		private PanelControl panelControl1;
 		public DevExpress.XtraEditors.SimpleButton cancelSimpleButton;
@@ -63,16 +69,31 @@
 
 		private void exportSimpleButton_Click(object sender, EventArgs e)
 		{
-			// With no subscribers the click does nothing.
-			if (exportReportHandlers != null) {
+			// With no subscribers the click does nothing, and neither does a click that arrives
+			// while they are still busy with the previous export.
+			if (exportReportHandlers == null || exportInProgress) {
+				return;
+			}
+			exportInProgress = true;
+			try {
 				exportReportHandlers(this, EventArgs.Empty);
 			}
+			finally {
+				exportInProgress = false;
+			}
 		}
 		
 		private void showSimpleButton_Click(object sender, EventArgs e)
 		{
-			if (showReportHandlers != null) {
+			if (showReportHandlers == null || showInProgress) {
+				return;
+			}
+			showInProgress = true;
+			try {
 				showReportHandlers(this, EventArgs.Empty);
+			}
+			finally {
+				showInProgress = false;
 			}
 		}
 
